When a pushed object cannot be registered, or a step event finds nothing to match, the debugger silently abandons it and the trace looks normal. The trace should state that the event was abandoned and identify it, so missed breakpoints and steps can be diagnosed.

In `Push`, `RegisterObjectId` hands back `obj`, and the work of putting a frame on the stack list happens only under `if(obj != null)`. A null result is passed over without a word. `Step` has the same gap: it peeks at the stack list and enters its body only if `stackInfo` is non-null or `MatchObject` accepts it. If neither holds, the state is never set to `Step` and nothing records why. The client checks the event's state for `Step`, `Push` or `PushDynamic` around continuing execution, so a skipped step probably surfaces later as a confusing refusal there.

I want one trace line at each of these two decisions, written where the outcome is known. In `Step` I could trace as soon as the peek gives null, but `MatchObject` may still accept the event, so that line could mislead. Asking `MatchObject` a second time for the trace is also wrong, because it may have side effects. I therefore hold the result of the existing condition in a local, `stepMatched`, with the same short-circuit order, and use it for both the trace and the branch.

Take a push with dbid 7, prid 1234, nlvl 2 whose registration gives null. Today the null check just skips it; with the change, a line says no stack item was pushed and carries those ids and both names. Take a step at span line 12 with an empty peek and a false `MatchObject`: today the body is skipped silently, while the new line reports the step as dropped, with line 12 and the state the event was in. A step with a non-null `stackInfo` still never calls `MatchObject` at this point and writes no extra line.

A test should pin down that each abandoned case writes exactly one new line, that the successful cases write none of them, and that `MatchObject` is called once, not twice, when the peek is null. A null database or object name is harmless, since formatting renders it as empty text.

@@ -391,6 +391,13 @@
           // Update/Set hash table entries for db id resolution.
           ITrl obj = this.provider.RegisterObjectId(dbid,databaseName,null,objectName,prid,bid,wid,nlvl,this);
 
+          // Without a registered object nothing goes onto the stack list, so later events cannot find
+          // this frame there. The trace has to say so.
+          if(obj == null) {
+            YukonTrace.Write("[{0}]_Event   >Push  object not registered, no stack item pushed  bid:{1}, wid:{2}, nlvl:{3}, DBName:{4}, ObjectName:{5}, dbid:{6}, prid:{7}",
+              this.serverProcessId,bid,wid,nlvl,databaseName,objectName,dbid,prid);
+          } // if
+
           // StackEvent is called without a null check here, unlike in NewConnection.
           if(obj != null) {
 
@@ -542,7 +549,16 @@
           StackInfo stackInfo = this.StackEvent(this,null,StackAction.Peek);
 
           // Validate the stackInfo is a valid object the user asked for debugging info.
-          if(stackInfo != null || this.provider.MatchObject(stackInfo,this)) {
+          bool stepMatched = stackInfo != null || this.provider.MatchObject(stackInfo,this);
+
+          // An unmatched step never reaches the step handler and leaves the state as it was. The
+          // trace has to say that it was dropped.
+          if(!stepMatched) {
+            YukonTrace.Write("[{0}]_Event   >Step  no matching stack item, step dropped  bid:{1}, wid:{2}, prid:{3}, nlvl:{4}, line:{5}, state:{6}",
+              this.serverProcessId,bid,wid,prid,nlvl,span.line,this.state);
+          } // if
+
+          if(stepMatched) {
 
             // Set the debug state.
             this.state = DebugEventState.Step;
